The focus, choice, leader skill and creature skill notifies each carry a list of card effects, and each spells out its own loop for writing that list and another for reading it back. Those eight copies have to be kept in step by hand. The readers also put the new list on the message before its elements are read, so a malformed element throws and leaves a half-filled effect list behind. The rules for this list should be stated once per direction, and a failed read should leave the message's effects as they were. Keys, JSON shape, skipped nulls and exception types must not change.

Four notify types hold a list of PlayCardEffect: focus, choice, leader skill and creature skill. On the way out, each one builds a List<object>, walks data.Effects, skips null entries, fills a fresh dictionary through Serialize_PlayCardEffect and stores the result under its own key. On the way in, each one casts the stored value to List<object>, creates a List<PlayCardEffect> and fills it element by element. Apart from the numeric suffixes on the locals and the key letter, the four writers are identical, and so are the four readers.

That makes eight places that must agree on a handful of small decisions: whether a null entry is dropped or sent, whether an empty list still produces an array, and what happens to an array element that is null or not a dictionary. None of these decisions belongs to a particular notify. They belong to the card effect list, yet today they can only be changed by finding every copy, and missing one produces a message type that quietly behaves differently from its neighbours.

The readers have a second, more concrete weakness. Each assigns data.Effects = new List<PlayCardEffect>() before the loop starts and then calls data.Effects.Add for every non-null element. The cast of an element to Dictionary<string, object> happens inside that loop, so if it fails at the third element the message already holds a list with two entries. Whoever catches the exception is left with an object whose Effects looks valid but is cut short, and whatever list was there before is gone.

A concrete case shows it. Suppose a focus notify arrives whose B is an array of a dictionary, the number 5 and another dictionary, and the target message has Effects equal to null. Under the present lines Effects becomes an empty list, the first effect is added, and then the cast of 5 throws InvalidCastException. The message ends with a one-item list. With the new lines the same InvalidCastException comes out, at the same element, but Effects is still null because nothing has been assigned yet.

I solve both with one pair of methods for the list: Serialize_PlayCardEffectList takes the effects and returns the List<object>, and Deserialize_PlayCardEffectList takes the raw list and returns a finished List<PlayCardEffect>. The reader fills a local list and returns it, so the assignment to data.Effects can only happen after every element has been read. The fix for the half-filled list therefore follows from the shape of the method and needs no try block or copy-back step.

Returning the list suits these call sites better than following the ref-parameter form of the per-item methods. With a ref to the field, the method could again assign early, and that is exactly the mistake I want to rule out. A return value also leaves each notify with a single statement that names its key and its field, which is the only information that really differs between the four. The null checks on data.Effects and on the JSON key stay in the notifies, because deciding whether the key is present at all is a matter for the message.

I considered going further and sharing the whole body of the three notifies that put Choice under A, effects under B and trigger groups under C. It would save more lines, but the types have no shared class for those fields that I can rely on from this code, so the shared method would have to take three loose arguments and hand back three results. It would also tie the key letters of separate message types together. The choice notify, which stores its effects under A, would still need its own path.

A generic list helper is the other obvious candidate. Because the per-item readers take their object by ref, Func and Action do not fit, so it would need a custom delegate type plus a new() constraint, and every call would pass a method group. That is a lot of machinery next to code that is otherwise entirely plain. The trigger group loops that follow the effects could use the same treatment, but I leave them alone: they concern another element type and deserve their own decision.

On the writing side nothing observable changes. Take a choice notify whose Effects is e0, null, e2. Today the null is skipped by the continue, and A receives a List<object> of two dictionaries, for e0 and e2 in that order. The new method has the same skip in the same position, so A receives the same two dictionaries. An empty list still gives an empty array, since the method returns the list it created even when the loop never runs.

On the reading side a well-formed message gives the same result too. An array holding a dictionary, a null and a dictionary produces a list of two effects before and after, because a null element casts to null and is passed over. If the value under the key is not a List<object> at all, the cast still sits in the notify and still throws InvalidCastException before the field is touched, just as it does now. An absent or null key does not reach the new code, so the field keeps its value.

The guarantee is deliberately narrow, and I want to be clear about that. It covers Effects only. In the leader skill and creature skill readers Choice has already been filled by the time the effect list is read, so a failure there still leaves a message whose Choice is new and whose Effects is old. Making a whole message all-or-nothing would mean reading into a second object first, which is a bigger change than this weakness calls for. There is also one remote difference: with a null message and a malformed element together, the element's exception now surfaces ahead of the null reference.

The notify handler passes a message and the parsed dictionary to these four readers, and their signatures stay exactly as they are, so it needs no change. Other parts of the same partial class call Serialize_PlayCardEffect and Deserialize_PlayCardEffect for single items, and those methods keep their names and behaviour. I make the two list methods private, which still lets the other parts of the class adopt them later without widening what the outside world can call.

Two comments need a new home. The focus writer explains that every effect gets its own dictionary, and the focus reader explains why an effect's keys A to D do not collide with those of the message. Both remarks are true of every card effect list, so they move into the list methods, with the second one reworded to speak of the enclosing message in general. The note above the focus reader about what B holds remains correct and stays where it is.

Tests should pin the format first: for each of the four notifies, write a list containing a null between two effects and check that two dictionaries land under the expected key, A for choice and B for the others, then read them back. An empty list should come back empty and not null. After that comes the failure case: give a message an existing Effects list, read an array whose second element is a number, and check that InvalidCastException is thrown and that Effects is still the same list instance. That last assertion fails on the present code.

@@ -251,6 +251,44 @@
 
 
     /// <summary>
+    /// Builds the array that a notify stores for its card effects. Null entries are dropped, so the
+    /// array may be shorter than effects; an empty list gives an empty array.
+    /// </summary>
+    private static List<object> Serialize_PlayCardEffectList(List<PlayCardEffect> effects) {
+		List<object> _data_Effects = new List<object>();
+		foreach (PlayCardEffect _it_PlayCardEffect in effects) {
+			if (_it_PlayCardEffect == null) continue;
+			// Each non-null effect gets its own fresh dictionary, filled by
+			// Serialize_PlayCardEffect, which in turn nests its Target, effect and event
+			// dictionaries.
+			Dictionary<string, object> _subjson_PlayCardEffect = new Dictionary<string, object>();
+			Serialize_PlayCardEffect(_it_PlayCardEffect, ref _subjson_PlayCardEffect);
+			_data_Effects.Add(_subjson_PlayCardEffect);
+		}
+		return _data_Effects;
+	}
+
+	/// <summary>
+	/// Reads such an array into a new list and returns it only once every element has been read, so
+	/// a malformed element throws before the caller has replaced its own list.
+	/// </summary>
+	private static List<PlayCardEffect> Deserialize_PlayCardEffectList(List<object> list) {
+		List<PlayCardEffect> _effects = new List<PlayCardEffect>();
+		foreach (object _it_PlayCardEffect in list) {
+			Dictionary<string, object> _subjson_PlayCardEffect = (Dictionary<string, object>)(_it_PlayCardEffect);
+			if (_subjson_PlayCardEffect != null) {
+				PlayCardEffect _new_item = new PlayCardEffect();
+				// The effect's own keys A to D are resolved inside its sub-dictionary and do not
+				// clash with the keys of the enclosing message.
+				Deserialize_PlayCardEffect(ref _new_item, _subjson_PlayCardEffect);
+				_effects.Add(_new_item);
+			}
+		}
+		return _effects;
+	}
+
+
+    /// <summary>
     /// Writes a focus notify: base fields, then Choice under A, card effects under B and trigger
     /// groups under C.
     /// </summary>
@@ -267,17 +305,7 @@
 			json["A"] = _subjson_ChoiceData_0;
 		}
 		if (data.Effects != null) {
-			List<object> _data_Effects_1 = new List<object>();
-			foreach (PlayCardEffect _it_PlayCardEffect_0 in data.Effects) {
-				if (_it_PlayCardEffect_0 == null) continue;
-				Dictionary<string, object> _subjson_PlayCardEffect_0 = new Dictionary<string, object>();
-				// Each non-null effect gets its own fresh dictionary, filled by
-				// Serialize_PlayCardEffect, which in turn nests its Target, effect and event
-				// dictionaries.
-				Serialize_PlayCardEffect(_it_PlayCardEffect_0, ref _subjson_PlayCardEffect_0);
-				_data_Effects_1.Add(_subjson_PlayCardEffect_0);
-			}
-			json["B"] = _data_Effects_1;
+			json["B"] = Serialize_PlayCardEffectList(data.Effects);
 		}
 		if (data.TriggerGroups != null) {
 			List<object> _data_TriggerGroups_1 = new List<object>();
@@ -308,19 +336,7 @@
 		// The effects come back as PlayCardEffect records, matching what the writer stored under
 		// B.
 		if (json.ContainsKey("B") && json["B"] != null) {
-			List<object> _list_Effects_1 = (List<object>)(json["B"]);
-			data.Effects = new List<PlayCardEffect>();
-			foreach (object _it_PlayCardEffect_0 in _list_Effects_1) {
-				Dictionary<string, object> _subjson_PlayCardEffect_0 = (Dictionary<string, object>)(_it_PlayCardEffect_0);
-				if (_subjson_PlayCardEffect_0 != null) {
-					PlayCardEffect _new_item = new PlayCardEffect();
-					// Each card effect is read through Deserialize_PlayCardEffect, so its own keys
-					// A to D are resolved inside that sub-dictionary and do not clash with this
-					// message's A to C.
-					Deserialize_PlayCardEffect(ref _new_item, _subjson_PlayCardEffect_0);
-					data.Effects.Add(_new_item);
-				}
-			}
+			data.Effects = Deserialize_PlayCardEffectList((List<object>)(json["B"]));
 		}
 		if (json.ContainsKey("C") && json["C"] != null) {
 			List<object> _list_TriggerGroups_1 = (List<object>)(json["C"]);
@@ -382,14 +398,7 @@
 			SelleRia.Common.MiniJsonConvert.Serialize_BaseNotify(base_basenotify, ref json);
 		}
 		if (data.Effects != null) {
-			List<object> _data_Effects_2 = new List<object>();
-			foreach (PlayCardEffect _it_PlayCardEffect_1 in data.Effects) {
-				if (_it_PlayCardEffect_1 == null) continue;
-				Dictionary<string, object> _subjson_PlayCardEffect_1 = new Dictionary<string, object>();
-				Serialize_PlayCardEffect(_it_PlayCardEffect_1, ref _subjson_PlayCardEffect_1);
-				_data_Effects_2.Add(_subjson_PlayCardEffect_1);
-			}
-			json["A"] = _data_Effects_2;
+			json["A"] = Serialize_PlayCardEffectList(data.Effects);
 		}
 		if (data.TriggerGroups != null) {
 			List<object> _data_TriggerGroups_2 = new List<object>();
@@ -413,16 +422,7 @@
 			SelleRia.Common.MiniJsonConvert.Deserialize_BaseNotify(ref base_basenotify, json);
 		}
 		if (json.ContainsKey("A") && json["A"] != null) {
-			List<object> _list_Effects_2 = (List<object>)(json["A"]);
-			data.Effects = new List<PlayCardEffect>();
-			foreach (object _it_PlayCardEffect_1 in _list_Effects_2) {
-				Dictionary<string, object> _subjson_PlayCardEffect_1 = (Dictionary<string, object>)(_it_PlayCardEffect_1);
-				if (_subjson_PlayCardEffect_1 != null) {
-					PlayCardEffect _new_item = new PlayCardEffect();
-					Deserialize_PlayCardEffect(ref _new_item, _subjson_PlayCardEffect_1);
-					data.Effects.Add(_new_item);
-				}
-			}
+			data.Effects = Deserialize_PlayCardEffectList((List<object>)(json["A"]));
 		}
 		if (json.ContainsKey("B") && json["B"] != null) {
 			List<object> _list_TriggerGroups_2 = (List<object>)(json["B"]);
@@ -650,14 +650,7 @@
 			json["A"] = _subjson_ChoiceData_1;
 		}
 		if (data.Effects != null) {
-			List<object> _data_Effects_4 = new List<object>();
-			foreach (PlayCardEffect _it_PlayCardEffect_2 in data.Effects) {
-				if (_it_PlayCardEffect_2 == null) continue;
-				Dictionary<string, object> _subjson_PlayCardEffect_2 = new Dictionary<string, object>();
-				Serialize_PlayCardEffect(_it_PlayCardEffect_2, ref _subjson_PlayCardEffect_2);
-				_data_Effects_4.Add(_subjson_PlayCardEffect_2);
-			}
-			json["B"] = _data_Effects_4;
+			json["B"] = Serialize_PlayCardEffectList(data.Effects);
 		}
 		if (data.TriggerGroups != null) {
 			List<object> _data_TriggerGroups_4 = new List<object>();
@@ -686,16 +679,7 @@
 			Deserialize_ChoiceData(ref data.Choice, _subjson_ChoiceData_1);
 		}
 		if (json.ContainsKey("B") && json["B"] != null) {
-			List<object> _list_Effects_4 = (List<object>)(json["B"]);
-			data.Effects = new List<PlayCardEffect>();
-			foreach (object _it_PlayCardEffect_2 in _list_Effects_4) {
-				Dictionary<string, object> _subjson_PlayCardEffect_2 = (Dictionary<string, object>)(_it_PlayCardEffect_2);
-				if (_subjson_PlayCardEffect_2 != null) {
-					PlayCardEffect _new_item = new PlayCardEffect();
-					Deserialize_PlayCardEffect(ref _new_item, _subjson_PlayCardEffect_2);
-					data.Effects.Add(_new_item);
-				}
-			}
+			data.Effects = Deserialize_PlayCardEffectList((List<object>)(json["B"]));
 		}
 		if (json.ContainsKey("C") && json["C"] != null) {
 			List<object> _list_TriggerGroups_4 = (List<object>)(json["C"]);
@@ -775,14 +759,7 @@
 			json["A"] = _subjson_ChoiceData_2;
 		}
 		if (data.Effects != null) {
-			List<object> _data_Effects_5 = new List<object>();
-			foreach (PlayCardEffect _it_PlayCardEffect_3 in data.Effects) {
-				if (_it_PlayCardEffect_3 == null) continue;
-				Dictionary<string, object> _subjson_PlayCardEffect_3 = new Dictionary<string, object>();
-				Serialize_PlayCardEffect(_it_PlayCardEffect_3, ref _subjson_PlayCardEffect_3);
-				_data_Effects_5.Add(_subjson_PlayCardEffect_3);
-			}
-			json["B"] = _data_Effects_5;
+			json["B"] = Serialize_PlayCardEffectList(data.Effects);
 		}
 		if (data.TriggerGroups != null) {
 			List<object> _data_TriggerGroups_5 = new List<object>();
@@ -811,16 +788,7 @@
 			Deserialize_ChoiceData(ref data.Choice, _subjson_ChoiceData_2);
 		}
 		if (json.ContainsKey("B") && json["B"] != null) {
-			List<object> _list_Effects_5 = (List<object>)(json["B"]);
-			data.Effects = new List<PlayCardEffect>();
-			foreach (object _it_PlayCardEffect_3 in _list_Effects_5) {
-				Dictionary<string, object> _subjson_PlayCardEffect_3 = (Dictionary<string, object>)(_it_PlayCardEffect_3);
-				if (_subjson_PlayCardEffect_3 != null) {
-					PlayCardEffect _new_item = new PlayCardEffect();
-					Deserialize_PlayCardEffect(ref _new_item, _subjson_PlayCardEffect_3);
-					data.Effects.Add(_new_item);
-				}
-			}
+			data.Effects = Deserialize_PlayCardEffectList((List<object>)(json["B"]));
 		}
 		if (json.ContainsKey("C") && json["C"] != null) {
 			List<object> _list_TriggerGroups_5 = (List<object>)(json["C"]);
